With mouse control the player piece goes wherever the cursor's raycast hits. If the cursor is over anything outside the playing area, the piece leaves the stage. Switch mode and the CPU already keep their targets inside the stage bounds. Please add an option that keeps mouse movement inside those same bounds, and leave it off by default so existing scenes behave as they do today.

Mouse control takes `Input.mousePosition` and clamps it to the screen. It casts a ray through `PlayerCamera`, raises the hit point by 0.25 on y and writes it straight into `transform.position`. The only limit on the result is the screen edge. `PlayerSwitchModeMove` and `CPUMove` are different: they work out their random offsets from `MIN_X`, `MAX_X`, `MIN_Z` and `MAX_Z`, so their targets always stay inside that rectangle. The doc comment on those constants says it directly: mouse movement ignores them. As a result a mouse player can hover over scenery at the stage's rim, pull the piece off the paintable area, and move in ways the other two modes never can.

I want a per-component switch, not a change in behaviour for everyone. Pieces are set up both in the Inspector and in code: a scene script builds one with `AddComponent<Solo_PlayerOperation>()`, and another script assigns `PlayerCamera` from code. So I'll make it a public bool that defaults to false, next to the bound constants. Both routes can then turn it on, and any piece that doesn't touch it keeps its present free movement. A shared static in `VariableScripts` would also work, but that would put an input-feel setting into game-wide state for a single piece's mouse handling. The doc comment on the constants also needs rewording, because "ignores them" is only true while the option is off.

The clamp goes right after `pos.y += 0.25f` and before the `MaxPlayerCompleted`/`GameStart` check. It uses `Mathf.Clamp`, which the method already uses for the screen clamp, and touches only x and z, the same axes the random targets are bounded on. Take a hit at x = 9.3, z = 0. Today the piece moves to x = 9.3. With the option on it stops at x = 7.91. A hit at z = -5 gives -5 today and -4.17 with the option. A hit inside the rectangle, say (2, 1), gives the same result either way. When the option is off the code path does exactly what it does now, so existing scenes and the code-built piece behave the same.

One edge case: y still comes from the hit surface. If the cursor is over a raised object outside the bounds, the piece lands on the boundary at that object's height plus 0.25. The stage colliders around the bounds are probably flat enough that this doesn't matter, but it should be checked in a scene with tall borders. The clamp has no effect on what happens when the raycast misses; the piece just stays where it is, as before.

A test should pin down three things. With the option off, a hit point outside the rectangle is used unchanged. With it on, x and z are clamped to the exact constants: 7.91 and -4.17 for the examples above. Points inside the rectangle are never moved in either setting.

@@ -19,12 +19,17 @@
     private const int CONSUMESPEED = -5;  //インク消費時のインクゲージ減少値
     /// <summary>
     /// These bounds limit the random targets in switch mode and CPU movement. Mouse movement
-    /// follows the raycast hit point and ignores them.
+    /// follows the raycast hit point and ignores them unless clampMouseToStage is set.
     /// </summary>
     private const float MIN_X = -8f;  //移動範囲のX最小値
     private const float MAX_X = 7.91f;  //移動範囲のX最大値
     private const float MIN_Z = -4.17f;  //移動範囲のZ最小値
     private const float MAX_Z = 4.76f;  //移動範囲のZ最大値
+    /// <summary>
+    /// When set, mouse movement is held inside the same bounds as switch mode and CPU movement,
+    /// so a cursor over scenery outside the stage cannot pull the player off it. Off by default.
+    /// </summary>
+    public bool clampMouseToStage = false;
     public Color m_Color;  //初期カラー
 
     //キャンバスとカメラ
@@ -378,6 +383,14 @@
             // Lifts the player 0.25 above the hit surface. The hit point itself would sit at floor
             // level.
             pos.y += 0.25f;
+
+            // With the option on, the hit point is held inside the movement bounds, so a cursor
+            // past the edge of the stage stops the player at the boundary. Only x and z are
+            // clamped; y still follows the hit surface.
+            if (clampMouseToStage == true) {
+                pos.x = Mathf.Clamp(pos.x, MIN_X, MAX_X);
+                pos.z = Mathf.Clamp(pos.z, MIN_Z, MAX_Z);
+            }
 
             if (VariableScripts.MaxPlayerCompleted == false || VariableScripts.GameStart == true) {
                 transform.position = pos;
